The hand-written part of this service is harder to maintain than it needs to be. Creating and deleting a link run the same save sequence written out twice, with only the activity value and the error numbers different. The save itself repeats the same blank-value check for three columns and mixes it with choosing the next row number. The listing builds its conditions inline, with a switch that knows a single filter. We want each of these rules stated once and easy to find. Listed rows, saved data, error numbers and public signatures must stay as they are.

I start with the two save transactions. Trans_Commit_Create and Trans_Commit_Delete both open a try, call InsertUpdateVazby with rq.Data, wrap any exception in a GException with two numbers, and then return a new GServiceSaveResponse built from the request. The only differences are the activity value, AP_ACT_OK against AP_ACT_DEL, and the number pair, 2680065 and 2680064 against 2680066 and 2680065.

That duplication matters because the pair has to move together. If someone changes how a failure is wrapped for creation and forgets deletion, the two drift apart with nothing in the code to point it out. The numbers are also close enough to each other that a copied body with a stale number is easy to overlook in review.

I put the shared sequence into a private method, UlozVazbu, which takes the request, the activity and the two numbers. Each transaction becomes one line that states exactly what is specific to it. The transactions themselves stay, with their names, parameters and return types, because whatever dispatches to them probably expects one method per operation.

One detail in that sequence deserves care: the response is constructed after the try block, not inside it. If I moved the construction inside, an exception from that constructor would start being wrapped in the numbered GException, which it is not today. UlozVazbu therefore keeps the return statement behind the catch, so the set of failures that get a number is the same as before.

I considered merging the two transactions into one method with a flag for deletion. That would only move the choice of activity and numbers into a branch, and the reader would have to follow the flag to learn which numbers belong to which operation. Passing the values from two short methods keeps them beside the comment that says what each transaction does.

Next is the body of InsertUpdateVazby. When radek_sc is -1 it reads the maximum of radek_sc from vas.ekovrcc and picks either 1 or that maximum plus one; otherwise it keeps the row number it received. The variable radek is first set to the incoming value, then overwritten with the maximum, then overwritten again with the result, so for a moment it holds a number that is not the answer. I move the query and the increment into DalsiRadek and leave a single conditional expression in the caller.

With concrete values: a row arriving with radek_sc of -1 while the table maximum is 7 gives radek the values -1, then 7, then 8 under the present lines. Under the new lines DalsiRadek returns 8 and radek is assigned once. With an empty table the maximum is null and both versions give 1. A row arriving with 3 never reaches the query in either version and keeps 3.

I notice that the query takes the maximum over the whole table rather than per ixs_rci, and that two simultaneous saves could probably read the same maximum. Neither is something to alter in a refactoring. Changing the query would change which numbers get stored, so I keep its text exactly, along with the cast to short around the addition. The new number also stays in the local variable, as it does now, and is not written back to the incoming row.

The blank-value check is the same pair of lines three times, for hodnota_o1, hodnota_o2 and hodnota_o3. The test trims before asking IsNullOrWhiteSpace, but the trimmed text is never stored; a value that is not blank goes on with its spaces intact. This is easy to misread, and three copies invite somebody to tidy only one of them. A small static method, PrazdnaNaNull, states the rule once and returns either GString.Null or the value exactly as it came.

For example, a hodnota_o1 of two spaces becomes GString.Null under both versions, while a hodnota_o2 of " 12 " stays " 12 " under both. The one mechanical difference is that the property is now assigned in every case, including the one where it receives its own value back. For a plain data object that has no effect; if the setter tracked changes it could matter, which I think unlikely, but it is worth a quick look at the DTO. I still write the result into the datarow, because the response is built from the same request and a client may rely on getting the nulls back.

The listing is the last part. Trans_List opens by adding the activity condition, the join on id_sci and the two year bounds, and then loops over the filters with a null skip and a switch that has one case. All of this sits in front of the select, so the query proper starts only after a screenful of preparation. I move it into SestavPodminky, and Trans_List begins with a single line that obtains the conditions.

Inside SestavPodminky the null skip and the one-case switch collapse into one condition: the filter is not null and its FilterId is ixs_rci. A null entry is still ignored, a filter with any other identifier still adds nothing, and several ixs_rci filters still add one condition each, in the order they come. The conditions are added in the same sequence as now, and rok_od is still compared with EqualsOrLessThan and rok_do with GreaterThanOrEquals, so both boundary years remain included. The method is called from within the existing try, so a failure while building the conditions is caught in the same place as before.

GRozvrhovyCiselnikHodnotaServis creates this service and reads the Data of its List result, so the listing is the part where another service depends on us directly. It keeps calling List with the same kind of request and receives the same rows, since neither the conditions nor the select change. All four new methods are private, so nothing outside the class can start to depend on them.

Tests should pin the behaviour that the restructuring could disturb. On the save side that means row number 1 for an empty table, maximum plus one for -1, an untouched explicit number, a whitespace-only value stored as null and a padded value stored with its padding. A forced failure in each of the two transactions should show its own number pair, because swapped arguments would still compile. For the listing, a request mixing a null filter with an ixs_rci filter should return only the valid links of that one value.

@@ -24,25 +24,7 @@
 		{
 			try
 			{
-				GWhereBuilder where = new GWhereBuilder();
-
-				where.Add("v.aktivita", OperatorEnum.Equals, new GInt16(ApplicationServerEntityAktivita.AP_ACT_OK));
-				where.Add("v.id_sci = c.id_sci");
-
-				where.Add("v.rok_od", OperatorEnum.EqualsOrLessThan, EkoParams.Rok);
-				where.Add("v.rok_do", OperatorEnum.GreaterThanOrEquals, EkoParams.Rok);
-
-				foreach (GFilter<FilterRozvrhovyCiselnikVazbaEnum> f in rq.Filters)
-				{
-					if (f == null)
-						continue;
-					switch (f.FilterId)
-					{
-						case FilterRozvrhovyCiselnikVazbaEnum.ixs_rci:
-							where.Add("v.ixs_rci", OperatorEnum.Equals, f.Value);
-							break;
-					}	
-				}
+				GWhereBuilder where = SestavPodminky(rq);
 
 				return new GSelectBuilder<GEkovrccDto>()
 					.Add("v.ixs_rci")
@@ -80,32 +62,50 @@
 		}
 
         //*****************************************************************************
+        //Podminky seznamu: aktivni vazby platne v roce EkoParams.Rok, zuzene podle filtru klienta
+        private GWhereBuilder SestavPodminky(GServiceListRequest<FilterRozvrhovyCiselnikVazbaEnum> rq)
+        {
+            GWhereBuilder where = new GWhereBuilder();
+
+            where.Add("v.aktivita", OperatorEnum.Equals, new GInt16(ApplicationServerEntityAktivita.AP_ACT_OK));
+            where.Add("v.id_sci = c.id_sci");
+
+            where.Add("v.rok_od", OperatorEnum.EqualsOrLessThan, EkoParams.Rok);
+            where.Add("v.rok_do", OperatorEnum.GreaterThanOrEquals, EkoParams.Rok);
+
+            foreach (GFilter<FilterRozvrhovyCiselnikVazbaEnum> f in rq.Filters)
+            {
+                if (f != null && f.FilterId == FilterRozvrhovyCiselnikVazbaEnum.ixs_rci)
+                    where.Add("v.ixs_rci", OperatorEnum.Equals, f.Value);
+            }
+
+            return where;
+        }
+
+        //*****************************************************************************
         //Transakce ulozi data odeslana klientem ve vazbe
         private GServiceSaveResponse<GEkovrccDto> Trans_Commit_Create(GServiceSaveRequest<GEkovrccDto> rq)
         {
-            try
-            {
-                InsertUpdateVazby(rq.Data, ApplicationServerEntityAktivita.AP_ACT_OK);
-            }
-            catch (Exception ex)
-            {
-                throw new GException(2680065, 2680064, ex);
-            }
-
-            return new GServiceSaveResponse<GEkovrccDto>(rq);
+            return UlozVazbu(rq, ApplicationServerEntityAktivita.AP_ACT_OK, 2680065, 2680064);
         }
 
         //*****************************************************************************
         //Transakce oznaci data odeslana klientem jako smazana
         private GServiceSaveResponse<GEkovrccDto> Trans_Commit_Delete(GServiceSaveRequest<GEkovrccDto> rq)
         {
-            try
-            {
-                InsertUpdateVazby(rq.Data, ApplicationServerEntityAktivita.AP_ACT_DEL);
-            }
-            catch (Exception ex)
-            {
-                throw new GException(2680066, 2680065, ex);
+            return UlozVazbu(rq, ApplicationServerEntityAktivita.AP_ACT_DEL, 2680066, 2680065);
+        }
+
+        //Spolecne ulozeni vazby s danou aktivitou, chyba se hlasi pod predanymi cisly
+        private GServiceSaveResponse<GEkovrccDto> UlozVazbu(GServiceSaveRequest<GEkovrccDto> rq, GInt16 aktivita, int kod1, int kod2)
+        {
+            try
+            {
+                InsertUpdateVazby(rq.Data, aktivita);
+            }
+            catch (Exception ex)
+            {
+                throw new GException(kod1, kod2, ex);
             }
 
             return new GServiceSaveResponse<GEkovrccDto>(rq);
@@ -116,22 +116,11 @@
             if (datarow.id_sci.IsNull)
                 return;
 
-            GInt16 radek = datarow.radek_sc;
-            if (datarow.radek_sc == -1)
-            {
-                radek = SelectImmediateInt16("Select max(radek_sc) from vas.ekovrcc");
-                if (radek.IsNull)
-                    radek = 1;
-                else
-                    radek = (short)((short)radek + 1);
-            }
-
-            if (datarow.hodnota_o1.Trim().IsNullOrWhiteSpace)
-                datarow.hodnota_o1 = GString.Null;
-            if (datarow.hodnota_o2.Trim().IsNullOrWhiteSpace)
-                datarow.hodnota_o2 = GString.Null;
-            if (datarow.hodnota_o3.Trim().IsNullOrWhiteSpace)
-                datarow.hodnota_o3 = GString.Null;
+            GInt16 radek = datarow.radek_sc == -1 ? DalsiRadek() : datarow.radek_sc;
+
+            datarow.hodnota_o1 = PrazdnaNaNull(datarow.hodnota_o1);
+            datarow.hodnota_o2 = PrazdnaNaNull(datarow.hodnota_o2);
+            datarow.hodnota_o3 = PrazdnaNaNull(datarow.hodnota_o3);
 
             var ib = new GInsertUpdateBuilder();
             ib.AddKey("ixs_rci", datarow.ixs_rci);
@@ -146,6 +135,22 @@
             ib.RunInsertOrUpdate(Database, "vas.ekovrcc");
         }
 
+        //Cislo radku pro novou vazbu, prvni vazba v tabulce dostane 1
+        private GInt16 DalsiRadek()
+        {
+            GInt16 posledni = SelectImmediateInt16("Select max(radek_sc) from vas.ekovrcc");
+            if (posledni.IsNull)
+                return 1;
+
+            return (short)((short)posledni + 1);
+        }
+
+        //Prazdna hodnota se uklada jako null, ostatni hodnoty zustavaji vcetne mezer
+        private static GString PrazdnaNaNull(GString hodnota)
+        {
+            return hodnota.Trim().IsNullOrWhiteSpace ? GString.Null : hodnota;
+        }
+
         [DebuggerNonUserCode]
         [GeneratedCode("ELDENIAServerGenerator482", "490.15.0.0")]
         GServiceListResponse<GEkovrccDto> IGISLRozvrhovyCiselnikVazba.List(GServiceListRequest<FilterRozvrhovyCiselnikVazbaEnum> rq)
